The player-driven report tests spell the same controls out over and over. In the product report test, the long path of the units dialog's currency field and that of its confirm button each stand four times, and the check that the dialog goes away is repeated for both uploads. Elsewhere a button's path is given once to wait for it and again to click it. A renamed form element therefore means many matching corrections, and a missed one is hard to spot. State each of these once. Every check, wait limit and failure message must stay as it is.

The upload part of the product report test is hard to read because nearly every line carries a full hierarchy path. The currency field is written as Dialog plus "OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input" when the test waits for USD, when it empties the field, when it types EUR, and once more when the second upload opens the dialog. The confirm button has the same problem: its path stands in the label check, in the check that an empty currency disables it, in the wait for it and in the click. What differs between those lines, which is what the test is about, sits at the far end of each one.

The second repetition is a pair of statements. Five times, a test asserts that a control becomes interactable within a limit and then finds and clicks that same control. This happens for the bug report button of the main menu, for Send, for the document form's picture button, for the Accept of the options menu and for the dialog's confirm button. Except for Send, whose path is a local constant, nothing ties the path in the wait to the path in the click. If only one of them is corrected after a rename, the test waits for one control and clicks another, and the failure points at the wrong step.

For the pairs I want one small static helper that takes the path, the limit and the failure text. The limits have to stay parameters, because they differ: Send and the dialog's button are given 5, the other three are given 20. A single default of 20 would quietly loosen two checks, and a default of 5 would tighten three of them, and neither belongs in a simplification. The failure texts also stay with the callers, since "no new document" says far more than a generic sentence built from a path.

The helper looks the control up again with Program.Find after the wait, exactly as the pairs do now. I considered using Reach for the click, which the neighbouring lines already use for the screenshot editor's Accept. Reach probably does some waiting or checking of its own, though, and would replace the specific message with another one. Keeping Interactable, then Find, then Click means the same calls happen in the same order with the same arguments.

For the dialog, constants local to the test are enough. Dialog is already a local constant there, so a panel path built on it, and the currency field and confirm button built on the panel, follow the way the test is written. I do not want these at class level, since they belong to one dialog that this test drives. A page object wrapping the dialog would be more machinery than a handful of paths deserves. The weight toggle is used once, so it only needs the shorter panel prefix and no name of its own.

Both uploads end the same way: the promise is settled, and then the test waits up to 20 for Shown(Dialog) to be null, failing with "the dialog stays". That is one step in the test's own terms, so a local function next to the path constants can hold it. It takes the promise as the IPromise type, which is safe because both values are passed to Settle today. The order matters and must be kept: settling first means that a promise which never settles is reported as such, and is not mistaken for a dialog that stays open.

Take the currency field as an example. Today the wait for USD reads the text at "ProductsReportInfoMeasurementUnitsEditorDialog(Clone)/OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input". With the constants, the concatenation yields that same string, character for character, and the comparison with "USD" within 5 is untouched. The label check works alike: the confirm button's path followed by "/Label" gives the path that is written out in full now, and the expected text remains "Upload products.csv".

Take the confirm button staying inactive as the failing case. Now, the assertion fails after the limit of 5 with "OK stays inactive", and the click is never reached. Through the helper, the path, 5 and that text arrive as arguments, the same assertion fails with the same message, and the click is again not reached. The only visible difference is that the stack trace has one more frame, with the calling test directly above the helper.

One thing must not be folded in. The check that the button is not interactable while the currency is empty is an immediate negative check without a wait, and it has to stay a plain Assert.False. It gains only the shorter name for the button. The click on Cancel also stays as it is, because it goes through Reach and has no separate wait in front of it.

No new test is called for, since these lines are themselves the tests and no expectation moves. What I would verify is that all five waits keep their own limit and message, that the empty currency still disables the button, that the second upload still opens with "EUR", and that both uploads are still followed by the wait for the dialog to go. Those are the places where a careless simplification would lose something without any test turning red.

@@ -203,8 +203,7 @@
             // The count is taken before anything else, as a baseline for the mails this test adds.
             int before = SystemLogsTo("support@ixvono.test").Length;
             SignInAndOpenTheMainMenu();
-            Assert.True(FrameLoop.RunUntil(() => Interactable("MainMenu(Clone)/Canvas/LeftPanel/ReportBug"), 20), "no report bug button");
-            Program.Click(Program.Find("MainMenu(Clone)/Canvas/LeftPanel/ReportBug"));
+            ClickOnceInteractable("MainMenu(Clone)/Canvas/LeftPanel/ReportBug", 20, "no report bug button");
             Assert.Equal("What happened?", TextOf(Form + "Title(Clone)[1]/Text"));
 
             // an empty text: the form does not send
@@ -216,8 +215,7 @@
 
             Program.Type(Program.Find(Text), "The floor turns red");
             // Typing a text should make Send active within RunUntil's limit of 5.
-            Assert.True(FrameLoop.RunUntil(() => Interactable(Send), 5), "Send stays inactive");
-            Program.Click(Program.Find(Send));
+            ClickOnceInteractable(Send, 5, "Send stays inactive");
             // The wait is for exactly one more mail than the baseline.
             Assert.True(FrameLoop.RunUntil(() => SystemLogsTo("support@ixvono.test").Length == before + 1, 20), "no bug report mail");
             var report = SystemLogsTo("support@ixvono.test").Last();
@@ -252,9 +250,17 @@
         {
             // The button must take input before the click; the screenshot editor it opens is then
             // accepted.
-            Assert.True(FrameLoop.RunUntil(() => Interactable("Document(Clone)/Canvas/PDF(Clone)"), 20), "the picture button is not active");
-            Program.Click(Program.Find("Document(Clone)/Canvas/PDF(Clone)"));
+            ClickOnceInteractable("Document(Clone)/Canvas/PDF(Clone)", 20, "the picture button is not active");
             Program.Click(Reach("ScreenshotEditor(Clone)/Canvas/Accept(Clone)"));
+        }
+
+        /// <summary>Waits until the control at that path takes input, then clicks it.</summary>
+        private static void ClickOnceInteractable(string path, int limit, string failure)
+        {
+            // The limit is RunUntil's. A control that stays inactive fails with the caller's own
+            // message and is not clicked.
+            Assert.True(FrameLoop.RunUntil(() => Interactable(path), limit), failure);
+            Program.Click(Program.Find(path));
         }
 
         /// <summary>From the main menu, a new document of the documents window, its menu accepted.</summary>
@@ -262,8 +268,7 @@
         {
             Program.Click(MenuEntry("All documents"));
             Program.Click(Reach(Overlay + "CreateNewDocumentButton"));
-            Assert.True(FrameLoop.RunUntil(() => Interactable("OptionsMenu(Clone)/Canvas/Accept(Clone)"), 20), "no new document");
-            Program.Click(Program.Find("OptionsMenu(Clone)/Canvas/Accept(Clone)"));
+            ClickOnceInteractable("OptionsMenu(Clone)/Canvas/Accept(Clone)", 20, "no new document");
             // The new document counts as open once no product controller is active any more.
             Assert.True(FrameLoop.RunUntil(() => !UnityEngine.Object.FindObjectsOfType<IxvoNo.SceneControllers.ProductController>().Any(product => product.gameObject.activeInHierarchy), 20), "the new document holds products");
         }
@@ -333,6 +338,16 @@
         public void TheProductReportIsDownloadedAsCsvAndUploadedBackWithItsUnitsAndACancelledUploadSavesNothing()
         {
             const string Dialog = "ProductsReportInfoMeasurementUnitsEditorDialog(Clone)/";
+            const string Panel = Dialog + "OneColumnPopup(Clone)/Panel/";
+            const string Currency = Panel + "LayoutCurrencyUnitSelector(Clone)/Input", Ok = Panel + "CenteredButton(Clone)";
+
+            // Either answer to the dialog, OK or Cancel, ends its upload and closes it.
+            void SettleAndSeeTheDialogGo(IxvoNo.Common.Promises.IPromise upload)
+            {
+                Settle(upload);
+                Assert.True(FrameLoop.RunUntil(() => Shown(Dialog) == null, 20), "the dialog stays");
+            }
+
             // The folder name is a fresh GUID in N format, 32 hex digits, so runs do not share a
             // folder.
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IxvoNo.Tests", Guid.NewGuid().ToString("N"));
@@ -377,20 +392,18 @@
                 // The upload returns a promise and opens the units dialog; the promise settles
                 // only after the dialog's OK or Cancel.
                 var uploaded = report.LoadProductsReportInfoFromCSV(SummaryReportSettings.Coverage.Team);
-                Assert.Equal("Upload products.csv", TextOf(Dialog + "OneColumnPopup(Clone)/Panel/CenteredButton(Clone)/Label"));
+                Assert.Equal("Upload products.csv", TextOf(Ok + "/Label"));
                 // USD comes from the default settings saved above, which the dialog reads back
                 // from the team's PDF settings.
-                Assert.True(FrameLoop.RunUntil(() => InputText(Dialog + "OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input") == "USD", 5), "the saved currency is not shown");
-                Program.Type(Program.Find(Dialog + "OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input"), "");
+                Assert.True(FrameLoop.RunUntil(() => InputText(Currency) == "USD", 5), "the saved currency is not shown");
+                Program.Type(Program.Find(Currency), "");
                 // An empty currency disables OK.
-                Assert.False(Interactable(Dialog + "OneColumnPopup(Clone)/Panel/CenteredButton(Clone)")); // no currency
-                Program.Type(Program.Find(Dialog + "OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input"), "EUR");
+                Assert.False(Interactable(Ok)); // no currency
+                Program.Type(Program.Find(Currency), "EUR");
                 // Toggle1 is the weight unit that is saved below as "{0} lb".
-                Program.Click(Program.Find(Dialog + "OneColumnPopup(Clone)/Panel/LayoutWeightUnitSelector(Clone)/Toggle1"));
-                Assert.True(FrameLoop.RunUntil(() => Interactable(Dialog + "OneColumnPopup(Clone)/Panel/CenteredButton(Clone)"), 5), "OK stays inactive");
-                Program.Click(Program.Find(Dialog + "OneColumnPopup(Clone)/Panel/CenteredButton(Clone)"));
-                Settle(uploaded);
-                Assert.True(FrameLoop.RunUntil(() => Shown(Dialog) == null, 20), "the dialog stays");
+                Program.Click(Program.Find(Panel + "LayoutWeightUnitSelector(Clone)/Toggle1"));
+                ClickOnceInteractable(Ok, 5, "OK stays inactive");
+                SettleAndSeeTheDialogGo(uploaded);
                 string saved;
                 lock (fixture.State) saved = fixture.State.teams[Admin().teamId].metaData["SummaryReportConfig"];
                 // The stored product report is JsonUtility JSON of a parts list. The shelf's own
@@ -405,10 +418,9 @@
                 lock (fixture.State) fixture.State.teams[Admin().teamId].metaData.Remove("SummaryReportConfig");
                 var cancelled = report.LoadProductsReportInfoFromCSV(SummaryReportSettings.Coverage.Team);
                 // The dialog now opens with EUR, the currency the previous upload saved.
-                Assert.Equal("EUR", InputText(Dialog + "OneColumnPopup(Clone)/Panel/LayoutCurrencyUnitSelector(Clone)/Input"));
+                Assert.Equal("EUR", InputText(Currency));
                 Program.Click(Reach(Dialog + "Canvas/Cancel(Clone)"));
-                Settle(cancelled);
-                Assert.True(FrameLoop.RunUntil(() => Shown(Dialog) == null, 20), "the dialog stays");
+                SettleAndSeeTheDialogGo(cancelled);
                 // The removed key is still absent after the cancelled upload.
                 lock (fixture.State) Assert.False(fixture.State.teams[Admin().teamId].metaData.ContainsKey("SummaryReportConfig"));
 
